When a data list that is already filled is given input that cannot be read to the end, it is left in a mixed state. The old filters, repair reasons and complaints are gone, the new ones are partial or empty, and the call center value is still the old one. Loading should be all or nothing: if the input fails at any point, everything loaded earlier stays as it was, and an instance that has never loaded successfully stays unfilled. The error must still reach the caller, and good input must give the same contents as today.

Set starts by assigning a new SearchFilters collection holding the built-in Location filter, then assigns empty ReasonsForRepair and Complaints lists, and only after that calls JObject.Parse on the input. The loops fill those same properties entry by entry, and OEMCallCenter is assigned last. So the old data is thrown away before the code knows whether the new text is even JSON, and any exception on the way leaves the object wherever it happened to stop.

Take an instance already loaded with Location plus two filters, three repair reasons, four complaints and a call center value of "A". If Set now receives just "{", JObject.Parse throws. Under the present lines SearchFilters then holds Location alone, the other two lists are empty, and OEMCallCenter is still "A". That reads like a valid but sparse answer from the server, which is worse than an obvious failure. With the new lines the parse is the first statement and nothing has been assigned yet, so all three lists and "A" are still there when the exception leaves Set.

A failure further along gives a subtler mix. Suppose the input has good searchFilters and reasonsForRepair sections but no complaints section. The indexer gives null, and the foreach over it throws. Today the object ends up with the new filters, the new reasons, an empty Complaints list and the old call center value, so two loads are blended in one object. After the change the same exception is thrown from the same kind of loop, but the filters and reasons read so far exist only in locals and are dropped, and the object keeps its earlier contents as a whole.

The cure is to separate reading from assigning. Set parses the text, reads the three lists and the call center value into locals, and then performs four plain assignments. Each list gets its own private method that takes the JObject and returns a finished collection. The existing loops fit into those methods almost untouched, since each one already reads a single section and fills a single list. What changes inside them is that they add to a local instead of to the property.

I considered simply moving the JObject.Parse call above the first assignment. That handles the "{" case but not the missing section, nor an entry whose own Parse throws, so the blended state would remain for exactly the inputs that are hardest to notice. Catching the exception and putting the old values back would also work, but it needs four saved values and a rethrow to reach what ordinary ordering gives for free. I also leave the missing section as an error: deciding that it means an empty list is a different question, and answering it here would hide bad input from callers who now hear about it.

For good input the outcome stays the same. Location is still added first, the filters from the JSON follow it in input order, and the sections are read in the same sequence as before: filters, reasons, complaints, call center. If several things are wrong with the input, the first one met therefore still decides which exception surfaces. Set still puts new collection objects in place on every successful call, so code that holds on to an earlier list keeps that earlier list, as it does now.

One difference deserves attention. On an instance that has never been loaded, a Set that fails in JObject.Parse today leaves a Location-only filter collection and two empty lists; afterwards the three properties stay null. The service hands a new DataList to its GetAsync call, so a failed response probably meets exactly this case. Whether anything reads the lists after such a failure still has to be checked, but null honestly says that nothing was loaded, and it agrees with the rule in the class comment that the lists are null beforehand.

That class comment has to move along with the code. It says that Set discards the earlier contents on each call and that the lists are null until Set runs. Both statements become true only of a successful call, so I reword them to say that the old contents survive unreadable input and that the properties are null until a Set succeeds. A short comment in Set explains why the values go through locals, because otherwise someone may fold them back into direct assignments.

Tests should load a good input, then call Set with "{" and, separately, with a document lacking complaints. Each should assert that the exception is raised and that the three lists and the call center value are those of the first load. A third test should fail the first Set on a new instance and find the lists null. A fourth should load two good inputs in a row and confirm that the second fully replaces the first, with Location at the head of the filters.

@@ -1,7 +1,8 @@
 /*
  * DataList turns a JSON string into lookup data: search filters, reasons for repair, complaints
- * and an OEM call center value. Set rebuilds every list on each call, so earlier contents are
- * discarded; until Set runs, the list properties are null. Get returns an empty string.
+ * and an OEM call center value. Set reads the whole input before it replaces anything: earlier
+ * contents are discarded when that succeeds and kept when the input cannot be read. Until a Set
+ * succeeds, the properties are null. Get returns an empty string.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -29,20 +30,34 @@
 
 		public override void Set (string input)
 		{
+			var inputObject = JObject.Parse (input);
+
+			// Read everything into locals first. Any of these calls can throw, and the properties
+			// must then still hold the result of the last successful Set.
+			var searchFilters = ParseSearchFilters (inputObject);
+			var reasonsForRepair = ParseReasonsForRepair (inputObject);
+			var complaints = ParseComplaints (inputObject);
+			var oemCallCenter = ParseUtils.StringValue (inputObject, "oemCallCenter");
+
+			SearchFilters = searchFilters;
+			ReasonsForRepair = reasonsForRepair;
+			Complaints = complaints;
+			OEMCallCenter = oemCallCenter;
+		}
+
+		ExtendedObservableCollection<SearchFilter> ParseSearchFilters (JObject inputObject)
+		{
 			// The list always begins with a built-in Location filter, opened and with range "50",
 			// ahead of any filters from the JSON.
-			SearchFilters = new ExtendedObservableCollection<SearchFilter> ();
-			SearchFilters.Add (
+			var searchFilters = new ExtendedObservableCollection<SearchFilter> ();
+			searchFilters.Add (
 				new SearchFilter () {
 					Filter = "Location",
 					IsOpened = true,
 					IsLocationType = true,
 					Range = "50"
 				});
-			ReasonsForRepair = new List<ReasonsForRepairData> ();
-			Complaints = new List<ComplaintData> ();
 
-			var inputObject = JObject.Parse (input);
 			var searchFiltersObject = inputObject ["searchFilters"];
 			foreach (var searchFilterObject in searchFiltersObject.Children()) {
 				var searchFilter = new SearchFilter ();
@@ -54,24 +69,36 @@
 				
 				// Filters from the JSON follow Location in input order. When the UtilityHelper
 				// check above is true, the names matched by CheckIfSearchFilterExist are left out.
-				SearchFilters.Add (searchFilter);
+				searchFilters.Add (searchFilter);
 			}
 
+			return searchFilters;
+		}
+
+		List<ReasonsForRepairData> ParseReasonsForRepair (JObject inputObject)
+		{
+			var reasonsForRepair = new List<ReasonsForRepairData> ();
 			var reasonsForRepairObjects = inputObject ["reasonsForRepair"];
 			foreach (var reasonsForRepairObject in reasonsForRepairObjects) {
 				var reasonsForRepairInfo = new ReasonsForRepairData ();
 				reasonsForRepairInfo.Parse (reasonsForRepairObject);
-				ReasonsForRepair.Add (reasonsForRepairInfo);
+				reasonsForRepair.Add (reasonsForRepairInfo);
 			}
 
+			return reasonsForRepair;
+		}
+
+		List<ComplaintData> ParseComplaints (JObject inputObject)
+		{
+			var complaints = new List<ComplaintData> ();
 			var complaintObjects = inputObject ["complaints"];
 			foreach (var complaintObject in complaintObjects) {
 				var complaintInfo = new ComplaintData ();
 				complaintInfo.Parse (complaintObject);
-				Complaints.Add (complaintInfo);
+				complaints.Add (complaintInfo);
 			}
 
-			OEMCallCenter = ParseUtils.StringValue (inputObject, "oemCallCenter");
+			return complaints;
 		}
 
 		bool CheckIfSearchFilterExist(string filter)
